The filing launch dialog makes users hunt for a region. The region combo can only be scrolled, nothing shows which regions have launch paths saved, and the only way to find out is to select them one at a time. The tip at the bottom is also set once when the dialog opens, so it can say that no path was detected while paths are listed.

Let users narrow the regions by typing part of a name, and optionally to regions with saved paths. The tip should always match what is shown. The dialog should open as it does now.

The constructor gets a list of regions from GetPersionAddress, binds it to AddressComb and selects the first entry. ShowAppList then fills listBox with the paths saved for the selected SiteCode. That is all the help the user gets. A region with no saved paths looks the same in the combo as one that has several, so finding a usable one means selecting regions in turn and watching the list box.

The tip makes this worse. tipLab.Text is assigned in the constructor and nowhere in ShowAppList. It describes the first region at the moment the dialog opens, and nothing in the selection handler corrects it later.

Take three regions, 北京 with no saved paths, 上海 with two and 天津 with none. The dialog opens on 北京, listBox is empty, and the tip says that no launch path was detected. The user selects 上海, ShowAppList puts two paths in the list, and the tip still says that none was detected. The reverse happens too: if the first region has paths, the tip keeps asking the user to choose one after they move to a region that has none.

So I want two ways of narrowing the combo, a search box for part of the region name and a check box for regions that have saved paths, with the tip computed from whatever is on screen. These belong together. Narrowing changes the selected region without the user touching the combo, and it can leave no region at all, so a tip fixed at opening would be wrong even more often than it is now.

I considered making the combo itself editable with auto-completion. That helps with typing, but built-in completion suggests by prefix, and a user may well type the middle of a name. It also does nothing for the question of which regions have paths, and it would allow free text in a control whose SelectedItem is cast to KpNetSetMode. A separate text box leaves the combo holding only real regions.

Another option is to drop regions without saved paths from the start. That would change what the dialog opens with, and the existing tip tells people to insert the device and set a path, which makes sense for a region that has none yet. So the check box starts unticked and the search box starts empty, which gives the same regions, the same first selection and the same two tip texts on opening.

For the match I use AddressComb.GetItemText rather than reading a property of the region. It returns the text the combo displays through its DisplayMember, so the search agrees with what the user sees. The comparison ignores case and trims surrounding blanks, and an empty search matches every region because IndexOf of an empty string is zero. With the three regions above, typing 海 leaves only 上海, which becomes the selection, and its two paths appear with the tip asking for a choice. Today there is nowhere to type that.

The check box needs the saved paths of every region. I do not know how costly GetShortcutWarpers is, but it probably reads stored configuration, so I do not want to run it for all regions on each typed character. Ticking the box works out the narrowed list once and keeps it in filterSource, and typing then searches that list. After that, each rebinding looks up only the selected region. Saved paths could in principle change while the dialog is open, but ticking the box again refreshes the list, which is enough for a short-lived dialog.

Rebinding is the delicate part. Assigning DataSource can raise SelectedIndexChanged partway through, and it may raise nothing useful when the position stays at zero although the region behind it is different. The constructor currently relies on that event having filled listBox. I prefer to ignore the event while binding and call ShowAppList once afterwards. That gives exactly one refresh per binding, and it no longer matters which events the control raises. The flag is reset in a finally block so a failed binding cannot leave the combo deaf to the user.

If the region selected before narrowing is still in the new list, it should stay selected. Suppose 上海 is selected and the user ticks the box: the list shrinks to 上海 alone and it remains selected, and unticking brings all three back with 上海 still current, not 北京. IndexOf on the new list decides this, with the first entry as the fallback. When a search matches nothing the selection is gone, so clearing the text then returns to the first region. I accept that, since there is no visible selection left to preserve.

An empty combo is a new ordinary state, and ShowAppList is not ready for it: it reads kpNetSetMode.SiteCode directly, which fails when SelectedItem is null. With the change it clears the list, skips the lookup when there is no region and still refreshes the tip. Typing 广 in the example therefore leaves an empty combo and an empty list box.

That state needs its own message, because saying that no path was ever set would be misleading when the typed text is the reason. If filterSource has regions but the combo has none, the tip asks the user to change the search text. If the box is ticked and no region has saved paths, filterSource itself is empty and the existing advice to insert the device and set a path is the right one, so it is reused. The order of the checks matters: listed paths first, then a fruitless search, then the existing fallback.

The path lookup now has two users, the list box and the check box, so I put it in one small method along with its fixed identifier. Otherwise the same string would be written twice, and the two could drift apart so that the check box promised paths the list did not show. ShowAppList stays public with no arguments, and the constructor still takes none. The shortcut helper and the existing tests open the form that way, so they need no change. The new controls go in panel1 beside the combo, and their positions still have to be looked at on screen.

A test should pin the opening state first: all regions bound, the first one selected, and the tip matching whether it has paths. Then it should switch between regions with and without paths and check the tip both ways, search for the middle of a name, search for something absent and expect no exception, and tick the box alone and together with a search. The last case worth pinning is that a selected region survives both narrowing and widening, since that depends on the explicit selection in the binding step.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick a region and start one of the launch paths saved for it. The
  * constructor loads every entry from the same spreadsheet sheet, narrows the list with
- * UserConfigBusiness.GetPersionAddress and binds it to the combo. Each change of selection calls
- * ShowAppList, which refills the list box with the saved paths for the region's SiteCode. The tip
- * text then depends on whether regions and paths were found. Confirm starts the selected path and
+ * UserConfigBusiness.GetPersionAddress and binds it to the combo. The search box and the check box
+ * narrow the bound regions further, by name and to those with saved paths. Each change of selection
+ * calls ShowAppList, which refills the list box with the saved paths for the region's SiteCode and
+ * sets the tip text to match what is shown. Confirm starts the selected path and
  * closes, and if nothing is selected it just closes.
  */
 using SellaVia.Common.Util.Helpers;
@@ -31,12 +32,30 @@
         private Panel panel1;
         private ListBox listBox;
         private Label tipLab;
-
-        /// <summary>
-        /// Holds the full loaded list, while only the narrowed copy from GetPersionAddress is bound
-        /// to the combo.
+        private Label searchLab;
+        private TextBox regionSearchBox;
+        private CheckBox onlySetCheck;
+
+        /// <summary>
+        /// Holds the full loaded list, which is never bound to the combo itself.
         /// </summary>
         List<KpNetSetMode> kpNetSets = null;
+
+        /// <summary>
+        /// The regions from GetPersionAddress, before the search box and check box are applied.
+        /// </summary>
+        List<KpNetSetMode> personNetSets = null;
+
+        /// <summary>
+        /// The regions the search box looks through: personNetSets, or only those with saved paths
+        /// while the check box is ticked.
+        /// </summary>
+        List<KpNetSetMode> filterSource = null;
+
+        /// <summary>
+        /// True while the combo is being rebound, so that its selection events are ignored.
+        /// </summary>
+        private bool isBinding = false;
 
         #region 窗体设计器生成代码
 
@@ -78,42 +97,58 @@
                 throw new Exception("加载文件异常" + CszsParamConfig.KpCbdzFilePath + "\r\n升级版开票软件抄报地址");
             }
             kpNetSets = KpNetSetHelper.LoadKpCbdz(dt1);
-            List<KpNetSetMode> kpNetSetModes = UserConfigBusiness.GetPersionAddress(kpNetSets);
-            AddressComb.DataSource = kpNetSetModes;
-            AddressComb.DisplayMember = "SiteName";
-            AddressComb.ValueMember = "RzptUrl";
-            // With an empty list SelectedIndex is not set, and the second tip is shown below.
-            if (kpNetSetModes.Count > 0)
-            {
-                AddressComb.SelectedIndex = 0;
-                // Relies on SelectedIndexChanged having run ShowAppList during binding or
-                // selection, so listBox already holds the paths for the first region.
-                if (listBox.Items.Count > 0)
-                {
-                    tipLab.Text = "提示：未插入税控盘，请选择启动路径！";
-                    return;
-                }
-            }
-            // Reached when there are no regions, or when the first region has no saved paths.
-            tipLab.Text = "提示：未检测到当前系统有设置过申报的启动路径,请插入税控盘进行设置！";
+            personNetSets = UserConfigBusiness.GetPersionAddress(kpNetSets);
+            filterSource = personNetSets;
+            BindAddress(personNetSets);
         }
         public void ShowAppList()
         {
             listBox.Items.Clear();
             // The bound items are KpNetSetMode entries, so the cast gets the region whose SiteCode
-            // is looked up.
+            // is looked up. It is null when no region is left in the combo.
             KpNetSetMode kpNetSetMode = (KpNetSetMode)this.AddressComb.SelectedItem;
+            if (kpNetSetMode != null)
+            {
+                foreach (var item in GetShortcuts(kpNetSetMode))
+                {
+                    listBox.Items.Add(item);
+                }
+            }
+            ShowTip();
+        }
+        private List<string> GetShortcuts(KpNetSetMode kpNetSetMode)
+        {
             // The fixed identifier string goes to the lookup unchanged, and each returned string
             // is later passed to StartExtApp when selected.
-            List<string> shortcutNames = UserConfigBusiness.GetShortcutWarpers(kpNetSetMode.SiteCode, "cbe3beed-ddd6-43a3-9193-7c2a905e6761");
-            foreach (var item in shortcutNames)
-            {
-                listBox.Items.Add(item);
+            return UserConfigBusiness.GetShortcutWarpers(kpNetSetMode.SiteCode, "cbe3beed-ddd6-43a3-9193-7c2a905e6761");
+        }
+        /// <summary>
+        /// Sets the tip text for the regions and paths that are shown right now.
+        /// </summary>
+        private void ShowTip()
+        {
+            if (listBox.Items.Count > 0)
+            {
+                tipLab.Text = "提示：未插入税控盘，请选择启动路径！";
+            }
+            else if (filterSource.Count > 0 && AddressComb.Items.Count == 0)
+            {
+                // There are regions to search, but none matches the typed text.
+                tipLab.Text = "提示：没有符合查找内容的地区，请修改查找内容！";
+            }
+            else
+            {
+                // Reached when there are no regions, or when the selected one has no saved paths.
+                tipLab.Text = "提示：未检测到当前系统有设置过申报的启动路径,请插入税控盘进行设置！";
             }
         }
         private void AddressComb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowAppList();
+            // BindAddress calls ShowAppList itself once the binding is complete.
+            if (!isBinding)
+            {
+                ShowAppList();
+            }
         }
         private void pushBtn_Click(object sender, EventArgs e)
         {
@@ -136,6 +171,55 @@
         private void DonotPustBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        private void regionSearchBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterAddress();
+        }
+        private void onlySetCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            filterSource = personNetSets;
+            if (onlySetCheck.Checked)
+            {
+                // Looked up once per tick, so typing does not query every region again.
+                filterSource = personNetSets.FindAll(item => GetShortcuts(item).Count > 0);
+            }
+            FilterAddress();
+        }
+        /// <summary>
+        /// Binds the regions of filterSource whose displayed name contains the typed text. An empty
+        /// text matches all of them.
+        /// </summary>
+        private void FilterAddress()
+        {
+            string keyword = regionSearchBox.Text.Trim();
+            BindAddress(filterSource.FindAll(item =>
+                AddressComb.GetItemText(item).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        /// <summary>
+        /// Binds the regions to the combo and shows the paths of the selected one. The region that
+        /// was selected before stays selected if it is still there, otherwise the first one is.
+        /// </summary>
+        private void BindAddress(List<KpNetSetMode> kpNetSetModes)
+        {
+            KpNetSetMode selected = (KpNetSetMode)AddressComb.SelectedItem;
+            isBinding = true;
+            try
+            {
+                AddressComb.DataSource = kpNetSetModes;
+                AddressComb.DisplayMember = "SiteName";
+                AddressComb.ValueMember = "RzptUrl";
+                // With an empty list SelectedIndex is not set.
+                if (kpNetSetModes.Count > 0)
+                {
+                    AddressComb.SelectedIndex = Math.Max(0, kpNetSetModes.IndexOf(selected));
+                }
+            }
+            finally
+            {
+                isBinding = false;
+            }
+            ShowAppList();
         }
         #region 窗体设计器生成代码
 
@@ -149,6 +233,9 @@
             this.listBox = new System.Windows.Forms.ListBox();
             this.tipLab = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.searchLab = new System.Windows.Forms.Label();
+            this.regionSearchBox = new System.Windows.Forms.TextBox();
+            this.onlySetCheck = new System.Windows.Forms.CheckBox();
             this.PuginPanle.SuspendLayout();
             this.topFormPanle.SuspendLayout();
             this.leftToolPanle.SuspendLayout();
@@ -203,6 +290,24 @@
             this.label4.TabIndex = 43;
             this.label4.Text = "申报地区：";
             // 
+            // searchLab
+            // 
+            this.searchLab.AutoSize = true;
+            this.searchLab.ForeColor = System.Drawing.Color.FromArgb(50, 156, 255);
+            this.searchLab.Location = new System.Drawing.Point(290, 15);
+            this.searchLab.Name = "searchLab";
+            this.searchLab.Size = new System.Drawing.Size(65, 12);
+            this.searchLab.TabIndex = 49;
+            this.searchLab.Text = "查找地区：";
+            // 
+            // regionSearchBox
+            // 
+            this.regionSearchBox.Location = new System.Drawing.Point(361, 12);
+            this.regionSearchBox.Name = "regionSearchBox";
+            this.regionSearchBox.Size = new System.Drawing.Size(120, 21);
+            this.regionSearchBox.TabIndex = 50;
+            this.regionSearchBox.TextChanged += new System.EventHandler(this.regionSearchBox_TextChanged);
+            // 
             // DonotPustBtn
             // 
             this.DonotPustBtn.BackColor = System.Drawing.Color.FromArgb(50, 156, 255);
@@ -231,10 +336,25 @@
             this.pushBtn.UseVisualStyleBackColor = false;
             this.pushBtn.Click += new System.EventHandler(this.pushBtn_Click);
             // 
+            // onlySetCheck
+            // 
+            this.onlySetCheck.AutoSize = true;
+            this.onlySetCheck.ForeColor = System.Drawing.Color.FromArgb(50, 156, 255);
+            this.onlySetCheck.Location = new System.Drawing.Point(500, 14);
+            this.onlySetCheck.Name = "onlySetCheck";
+            this.onlySetCheck.Size = new System.Drawing.Size(132, 16);
+            this.onlySetCheck.TabIndex = 51;
+            this.onlySetCheck.Text = "只显示已设置的地区";
+            this.onlySetCheck.UseVisualStyleBackColor = true;
+            this.onlySetCheck.CheckedChanged += new System.EventHandler(this.onlySetCheck_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.AddressComb);
             this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.searchLab);
+            this.panel1.Controls.Add(this.regionSearchBox);
+            this.panel1.Controls.Add(this.onlySetCheck);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(10, 10);
             this.panel1.Name = "panel1";
